When the viewer taps the screen or nods twice, the object jumps to the target's rotation within a single frame. In a headset that jump is abrupt, and there is no way to soften it. We would like a per-object setting, adjustable in the inspector, for how many seconds the reset turn takes. It should be zero by default, so existing scenes keep the instant jump. With a time set, the object should ease round and finish exactly on the target, even if the target moves or the finger stays down. The start-up alignment must remain immediate.

At the top of Update, a single touch or a goCount of two zeroes goCount and assigns the rotation of resetTarget to this object's transform in one go. Whatever angle separates the two is covered between one frame and the next. That is precise, but in a headset a large part of the view changes at once, and nothing in the class lets a scene ask for anything gentler.

The natural option is a duration. I add a public float, resetTurnTime, which Unity shows in the inspector, and leave it at zero. Zero means the snap, so an object that nobody touches in the editor behaves as it does now. I prefer a duration to a speed in degrees per second because a reset then always takes a predictable time, whether the object is ten degrees off or a hundred and seventy.

The setting could instead sit beside GData.MonoOrStereo, which Start already reads. I decide against that: it would mean changing another class, and it would force one value on every object that carries this script. How fast a particular menu swings round is a matter for that object, and a serialized field keeps it there.

A turn that lasts several frames needs some memory: whether one is running, how long it has run and which rotation it started from. These become turning, turnTime and turnFrom. Each frame I take a fraction of the way from turnFrom to the target, passed through Mathf.SmoothStep so that it starts and ends softly. Blending from the current rotation instead would never give a clear finish and would make the pace depend on frame rate.

The touch condition is the main trap. Input.touchCount == 1 is true on every frame while a finger rests on the screen, not only on the first. With a snap this is harmless, because the same assignment simply repeats. With a timed turn, a naive start would set the clock back to zero on each of those frames and the object would only creep. So a request that arrives while a turn is running is accepted, goCount is still cleared, and the running turn carries on.

The opposite trap comes at the end of the turn. Today a held finger keeps the object matched to the target on every frame, so it follows if the target moves. If each finished turn were followed by a fresh one, a held finger would make the object trail behind in repeated eases. I therefore remember in holdReset that the finger was still down when the turn finished, and from then on requests snap. Once no reset is being asked for, the flag clears and the next tap eases again.

The target may well move during the turn, since it probably depends on where the viewer looks. I read resetTarget's rotation afresh at each step instead of storing it when the turn begins. The last step does not rely on the blend at all: when turnTime reaches resetTurnTime, the rotation is assigned directly, so the object lands on the target as it stands in that frame.

Take an object at yaw 0, a target fixed at yaw 90 and frames of 0.25 seconds. The present lines put the object at 90 in the frame that sees the tap. With resetTurnTime at 0 the new lines do the same. With resetTurnTime at 1, the ratios 0.25, 0.5 and 0.75 become 0.15625, 0.5 and 0.84375, so the object stands at about 14.1, then 45, then about 75.9 degrees. The fourth frame reaches one full second and assigns 90.

Now let the finger stay down in that example, and let the target move to 100 after the fourth frame. Today the object goes to 100 on the next frame. With the new lines, the fourth frame has set holdReset, so the next request takes the snap path and the object also reads 100 at once. If the finger lifts first, the object stays at 90, which is what it does today when the touch ends.

The start-up block, which runs while resetCount is below 10, should not ease. It exists to keep the object aligned while the scene settles, and a visible swing at launch would be worse than the jump. I have it call allReset, which assigns the target rotation and also drops any turn under way. A tap during those frames may begin a turn, but the start-up snap cancels it before the step that would advance it, because that step comes after the block.

allReset is the right home for the shared snap, as its own comment already says it applies the same one Update uses. It keeps its name, its empty parameter list and its immediate effect, in case something reaches it by name. Its one addition is clearing turning; otherwise a snap made halfway through a turn would be undone on the next frame, when the blend resumed from the old starting rotation.

A few values need care. A zero or negative duration goes straight to the snap. If someone sets the field to zero in the inspector during a turn, the elapsed-time comparison comes before the division, so the turn ends and no ratio is computed with a zero divisor. I use Time.deltaTime, as the start-up block does, which means an eased reset waits while the time scale is zero. The default snap still works then, and I think that is acceptable for an option.

One thing still has to be checked in the scene. Start reads the pitch from cardboardHead's world angles, so if the head happens to sit beneath this object, turning the object would also change the pitch that nod detection relies on. An instant reset could already cause one sudden change there, but an eased one would spread it over several frames. The head is probably separate, and the zero default leaves existing scenes unaffected, but anyone choosing a duration should confirm it.

A test should pin down the default first: with zero, a tap matches the target in the same frame. With a duration of 1 and frames of 0.25, it should check the three intermediate yaws and the exact landing. Further cases should hold the touch through the whole turn and then move the target, move the target halfway through the turn, and tap during start-up to confirm that the object stays aligned there. Calling allReset in mid-turn should leave the object on the target with no further movement from that turn.

@@ -5,6 +5,10 @@
  * adds up the degrees moved in the current direction. A sweep of increasing pitch past
  * GData.NodeAngle, followed by a decreasing one, counts one nod in goCount. All nod progress is
  * cleared once 1.2 seconds have passed since the first completed increasing sweep.
+ *
+ * The reset asked for by a touch or a double nod is instant by default. When resetTurnTime is
+ * above zero the object eases round to the target over that many seconds instead. The matching
+ * done just after start is always instant.
  */
 using UnityEngine;
 
@@ -13,6 +17,30 @@
 /// </summary>
 public class AllobjectAlvaLin : MonoBehaviour
 {
+		/// <summary>
+		/// Seconds a touch or double nod reset takes to turn the object to the target. Zero or
+		/// less snaps to the target in a single frame.
+		/// </summary>
+		public float resetTurnTime = 0f;
+
+		/// <summary>
+		/// True while an eased reset is under way.
+		/// </summary>
+		bool turning;
+		/// <summary>
+		/// Seconds the current eased reset has been running.
+		/// </summary>
+		float turnTime;
+		/// <summary>
+		/// Rotation the object had when the current eased reset began.
+		/// </summary>
+		Quaternion turnFrom;
+		/// <summary>
+		/// Set when an eased reset ends with the finger still down; the object then stays matched
+		/// to the target until the reset is no longer asked for.
+		/// </summary>
+		bool holdReset;
+
 		float firstStartResetTime;
 
 		float nodTime;
@@ -60,6 +88,9 @@
 				okUP = false;
 				timeCount = false;
 				nodTimeLimit = 1.2f;
+				turning = false;
+				turnTime = 0;
+				holdReset = false;
 				pastSeeOrientX = nowSeeOrientX = cardboardHead.transform.eulerAngles.x;
 
 
@@ -69,15 +100,18 @@
 		void Update ()
 		{
 						
-				// Runs before the nod logic, so a count of two reached last frame resets rotation
+				// Runs before the nod logic, so a count of two reached last frame starts the reset
 				// here and is zeroed again.
 				if (Input.touchCount == 1 || goCount == 2) {
 						goCount = 0;
-						transform.rotation = resetTarget.transform.rotation;
-				}
-
+						startReset ();
+				} else {
+						holdReset = false;
+				}
+
+				// The start-up snap never eases, and it drops a turn begun just above.
 				if (resetCount < 10) {
-						transform.rotation = resetTarget.transform.rotation;
+						allReset ();
 						firstStartResetTime += Time.deltaTime;
 
 						if (firstStartResetTime >= 0.05f) {
@@ -90,6 +124,9 @@
 		
 
 
+
+				// Comes after the start-up snap, so no eased turn moves the object during start-up.
+				stepReset ();
 
 				// A second increasing sweep does not clear nodTime, so the 1.2-second window runs
 				// from the first one and both nods must finish inside it.
@@ -212,10 +249,58 @@
 	
 		}
 		/// <summary>
-		/// Applies the same rotation snap that Update uses.
+		/// Begins the reset asked for by a touch or a double nod: a snap when no turn time is set
+		/// or the finger is still down after a finished turn, an eased turn otherwise.
+		/// </summary>
+		void startReset ()
+		{
+				if (resetTurnTime <= 0 || holdReset) {
+						allReset ();
+						return;
+				}
+
+				// A finger resting on the screen asks again every frame; restarting the turn each
+				// time would keep it at its first step.
+				if (turning) {
+						return;
+				}
+
+				turning = true;
+				turnTime = 0;
+				turnFrom = transform.rotation;
+		}
+
+		/// <summary>
+		/// Moves an eased reset on by one frame. The target is read every time, so the turn still
+		/// ends on it when it moves.
+		/// </summary>
+		void stepReset ()
+		{
+				if (!turning) {
+						return;
+				}
+
+				turnTime += Time.deltaTime;
+
+				// Tested before the division below, so a turn time set to zero in mid-turn simply
+				// ends the turn.
+				if (turnTime >= resetTurnTime) {
+						allReset ();
+						holdReset = Input.touchCount == 1;
+						return;
+				}
+
+				float part = Mathf.SmoothStep (0f, 1f, turnTime / resetTurnTime);
+				transform.rotation = Quaternion.Slerp (turnFrom, resetTarget.transform.rotation, part);
+		}
+
+		/// <summary>
+		/// Snaps straight to the target rotation and drops any eased turn under way.
 		/// </summary>
 		void allReset(){
 
+						turning = false;
+
 			
 						transform.rotation = resetTarget.transform.rotation;
 
